The typed helpers for IComponentConfigurator work on one component or one part at a time. Anyone who wants to apply the same parameter string to several schematic components, refresh the symbols of several, or find out which components or parts use a given child core has to write the loop and gather the true/false answers by hand. Make these four operations available for a whole set in one call. The two that change components should go through every component and return those that answered false; the two queries should return the matching items. Results keep the given order, and existing single-item calls must behave as they do now.

Each of the four helpers concerned takes a single typed item, stores it in an object local and returns the bool that the interface member gives back. That is fine for one component. For a set, the bool is only useful together with the item it belongs to, and nothing here keeps the two together. Every caller with more than one component has to pair answers with components itself, and it is easy to get that wrong, for instance by stopping at the first false or by keeping only the last answer.

The four operations fall into two pairs. ConfigureComponentParametrically and UpdateSymbol act on a component, and I read their bool as a success flag, which is what the names suggest. IsChildCoreUsed and IsChildCoreUsedByPart are questions. So the useful result differs: after an action the caller wants to know what still needs attention, which means the components that answered false; after a question it wants the items that answered true. An empty list from an action then means that no component answered false, and an empty list from a query means that nothing uses the core.

The obvious shape would be another overload under the same name, taking a sequence. That does not work on this interface. The present calls pass an object local, so the interface members accept object, and a list of components is an object too. C# prefers an applicable instance member over an extension method, so UpdateSymbol called on the configurator with a list would bind to the interface member and hand it the whole list as if it were one component. It would compile without complaint and my overload would never run.

For that reason the set versions get names of their own: ConfigureComponentsParametrically, GetComponentsUsingChildCore, UpdateSymbols and GetPartsUsingChildCore. The same binding rule helps me inside them: passing a typed component or part straight to the member reaches the interface member directly, with the item converted to object on the way, so the intermediate local is not needed there. It still has to be checked that the interface does not already have a member with one of these names that would accept a sequence, because such a member would win in the same way.

Take three components A, B and C and the parameter string "Width=8", and suppose the configurator answers true, false and true. Today that takes three separate calls, and the caller holds three bools that it must match to the components. With the new method one call passes A, B and C on in that order, each with "Width=8", and returns a list holding only B. If all three answer true the list is empty. Nothing is undone for A and C when B answers false.

For the query, take the core name "FIFO" and the same three components, with A and C using it. At present IsChildCoreUsed has to be asked three times, giving true, false and true. GetComponentsUsingChildCore asks the same three questions and returns A and C, in that order. The core name stays first and the items second, matching the argument order the single-item calls already use, so nobody has to remember two conventions. The part version works the same way with EDP.IPart items and goes through IsChildCoreUsedByPart.

I write the two actions as plain loops and the two queries with Where and ToList. The actions change things, and hiding that in a filter predicate would make it too easy to lose the effect or repeat it. The queries are pure selection, so a filter says exactly what they do. ToList matters there: without it the configurator would be asked only when the caller enumerates the result, and asked again on each further enumeration, by which time the component may have been reconfigured and the answer may differ.

A few edge cases follow from this. An empty sequence makes no interface calls and gives an empty list. A component that appears twice is handled twice, and appears twice in the result if it qualifies both times. An exception from the interface member passes straight through, as it does from the single-item helpers, so the items after it are not reached and no list comes back. I do not catch it, because turning an exception into a false answer would blur two different outcomes.

The header comment needs attention as well. It says that each method copies its typed argument into an object local and returns whatever the interface call returns, and that no longer holds for the set versions. I narrow that statement to the methods taking single items, describe the others, and record why they do not share the single-item names, since that is the first thing someone might try to tidy up. List and the filtering calls also need System.Collections.Generic and System.Linq imported.

Tests should use a fake configurator that records what it receives and returns scripted answers. They should pin down that a false in the middle does not stop the remaining components, that the parameter string or core name reaches every call, that the returned lists keep the given order, and that the interface member receives the individual items and never the sequence. One more should enumerate a query result twice and confirm that each item was asked about only once. The bodies of the single-item helpers stay as they are.

@@ -1,10 +1,16 @@
 /*
  * Gives IComponentConfigurator typed overloads that accept ISch_Component, IEmbeddedCode and
  * EDP.IPart values and hand them on as object to the interface's own members of the same name.
- * Each method copies its typed argument into an object local and calls the interface member with
- * the other arguments in the same order. It returns whatever that call returns. No state is kept
- * between calls, and no call has to come before another.
+ * Each method that takes single items copies its typed arguments into object locals and calls the
+ * interface member with the other arguments in the same order. It returns whatever that call
+ * returns. The methods that take a sequence call the interface member once for each item, in the
+ * given order, and return the items picked out by its answers. They have names of their own
+ * because a sequence is an object too: under the same name it would go to the interface member
+ * whole. No state is kept between calls, and no call has to come before another.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SCH;
 
 public static class IComponentConfiguratorHelper
@@ -34,6 +40,23 @@
 	}
 
 	/// <summary>
+	/// Applies one parameter string to every component. A false answer does not stop the rest; the
+	/// components that answered false are returned, so an empty list means that none did.
+	/// </summary>
+	public static List<ISch_Component> ConfigureComponentsParametrically(this IComponentConfigurator componentconfiguratorIntf, IEnumerable<ISch_Component> argSchComponents, string argParamString)
+	{
+		List<ISch_Component> refused = new List<ISch_Component>();
+		foreach (ISch_Component schComponent in argSchComponents)
+		{
+			if (!componentconfiguratorIntf.ConfigureComponentParametrically(schComponent, argParamString))
+			{
+				refused.Add(schComponent);
+			}
+		}
+		return refused;
+	}
+
+	/// <summary>
 	/// The name comes first and the component second, as in the interface member; only the
 	/// component is widened.
 	/// </summary>
@@ -41,6 +64,15 @@
 	{
 		object i = argSchComponent;
 		return componentconfiguratorIntf.IsChildCoreUsed(argChildCoreName, i);
+	}
+
+	/// <summary>
+	/// Returns the components that use the named child core. All of them are asked before the method
+	/// returns, so going through the result asks nothing again.
+	/// </summary>
+	public static List<ISch_Component> GetComponentsUsingChildCore(this IComponentConfigurator componentconfiguratorIntf, string argChildCoreName, IEnumerable<ISch_Component> argSchComponents)
+	{
+		return argSchComponents.Where(schComponent => componentconfiguratorIntf.IsChildCoreUsed(argChildCoreName, schComponent)).ToList();
 	}
 
 	public static string GenerateReport(this IComponentConfigurator componentconfiguratorIntf, ISch_Component argSchComponent)
@@ -73,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// Updates the symbol of every component and returns the components that answered false.
+	/// </summary>
+	public static List<ISch_Component> UpdateSymbols(this IComponentConfigurator componentconfiguratorIntf, IEnumerable<ISch_Component> argSchComponents)
+	{
+		List<ISch_Component> refused = new List<ISch_Component>();
+		foreach (ISch_Component schComponent in argSchComponents)
+		{
+			if (!componentconfiguratorIntf.UpdateSymbol(schComponent))
+			{
+				refused.Add(schComponent);
+			}
+		}
+		return refused;
+	}
+
+	/// <summary>
 	/// Works from an EDP.IPart rather than a schematic component; the part also reaches the
 	/// interface as object.
 	/// </summary>
@@ -87,4 +135,12 @@
 		object i = argPart;
 		return componentconfiguratorIntf.IsChildCoreUsedByPart(argChildCoreName, i);
 	}
+
+	/// <summary>
+	/// Returns the parts that use the named child core, all asked before the method returns.
+	/// </summary>
+	public static List<EDP.IPart> GetPartsUsingChildCore(this IComponentConfigurator componentconfiguratorIntf, string argChildCoreName, IEnumerable<EDP.IPart> argParts)
+	{
+		return argParts.Where(part => componentconfiguratorIntf.IsChildCoreUsedByPart(argChildCoreName, part)).ToList();
+	}
 }
